The item edit window's numeric text boxes check input in two handlers, one for typing and one for pasting, and each carries its own copy of the same steps. Each reads the selection, splices the new text into the box's current text, and builds a fresh regular expression on every keystroke or paste. The two patterns differ on purpose, but that difference is buried among the copied lines and is easy to lose when one copy is edited. The validation should live in one place with the two rules side by side. What is accepted or rejected must not change.

Today both `NumericOnly_PreviewTextInput` and `OnNumericTextBoxPasting` do the same three things once they know the sender is a `TextBox`. Each reads `SelectionStart` and `SelectionLength` and takes `tb.Text` with a fallback to the empty string. Each builds the text the box would hold by concatenating the part before the selection, the incoming text and the part after it. Each then constructs a new `System.Text.RegularExpressions.Regex` and tests that text. The only real differences are where the incoming text comes from (`e.Text` or the pasted string) and which pattern is used. Typing allows `^\d*(\.\d*)?$`, so an empty box or a lone "." is accepted while the user is still entering a number. Pasting requires `^\d+(\.\d*)?$`, so at least one digit must come before the dot.

Because the splice is written twice, a fix to one copy can easily miss the other. One example would be a change to how the selection is treated. Because the patterns sit inside the method bodies, a reader has to compare two scattered literals to see that the difference is intentional. Building a `Regex` on every keystroke also repeats work whose result never changes.

I plan to pull the splice into one private static helper that takes the text box and the inserted string and returns the resulting text. The two patterns become static readonly fields placed next to each other, with one comment explaining why typing is looser than pasting. Each handler then reduces to its type guard and a single line that tests the matching pattern against the helper's result. I will add a `using System.Text.RegularExpressions;` directive so the fields can be declared without the fully qualified name the handlers spell out today.

I considered merging the two handlers into one method with a pattern parameter. The guards differ, though. The typing handler sets `Handled`, while the paste handler calls `CancelCommand` and also has to check `GetDataPresent`. A shared method would need flags or callbacks for those branches, which is more awkward than the duplication it removes. I also considered unifying the two patterns, but that would change which inputs are accepted, and this work must not change behaviour. Keeping two named fields makes the difference visible without removing it.

Behaviour has to stay identical. The helper reads `tb.Text ?? string.Empty` and the selection values just as the old lines did, at the same moment in the event, so the spliced string is byte for byte the same. Take "12.5" with selection start 1 and length 2 and typed input "7". The old code builds "1" + "7" + "5" = "175", which matches the typing pattern, so `Handled` is false and the key goes through. The new code builds the same "175" and sets `Handled` to false. Pasting ".5" into an empty box gives ".5" in both versions. It fails the paste pattern, so `CancelCommand` is called. Typing "." into an empty box gives "." in both versions. It matches the typing pattern, so it is still allowed.

Static readonly `Regex` instances are safe to share. The matching methods are thread-safe, and these handlers only run on the UI thread anyway. The patterns are the same literals as before, so there is no difference in how they match. `NumericTextBox_Loaded` and its remove-then-add handling of the paste handler stay as they are.

The old inline comments need to go where the code now lives. The worked splice example ("12.5" becoming "175") moves onto the helper, and the note about empty or dot-first results moves onto the pattern fields. The typing handler keeps a short remark that setting `Handled` drops the keystroke. The paste handler keeps its ".5" comment beside the check it describes. The file header still holds, since typed and pasted text are each still checked by building the post-edit text and testing it against a pattern.

A test should pin down the helper's splice with and without a selection, including a selection that reaches the end of the text. It should also check that the typing pattern accepts "", "." and "12." but rejects "1.2.3" and "a". Finally, it should check that the paste pattern rejects "" and ".5" while accepting "0.5" and "12". Those cases capture the intended asymmetry so a later change cannot blur it.

@@ -4,6 +4,7 @@
  * pasted text are each checked by building the text the box would hold after the edit and testing
  * it against a pattern; the Loaded handler attaches the paste check.
  */
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,9 +24,22 @@
     /// </summary>
     public partial class frmEditItemPanel : Window
     {
+        // Typing may leave an empty or dot-first text such as "." while a number is still being
+        // entered; a paste must leave at least one digit before the dot.
+        private static readonly Regex TypedNumberPattern = new Regex(@"^\d*(\.\d*)?$");
+        private static readonly Regex PastedNumberPattern = new Regex(@"^\d+(\.\d*)?$");
+
         public frmEditItemPanel()
         {
             InitializeComponent();
+        }
+
+        // The selection is replaced by the inserted text: with "12.5", selection start 1 and
+        // length 2, inserting "7" gives "1" + "7" + "5" = "175".
+        private static string TextAfterInsert(TextBox tb, string inserted)
+        {
+            string current = tb.Text ?? string.Empty;
+            return current.Substring(0, tb.SelectionStart) + inserted + current.Substring(tb.SelectionStart + tb.SelectionLength);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -41,18 +55,8 @@
                 return;
             }
 
-            int selStart = tb.SelectionStart;
-            int selLength = tb.SelectionLength;
-            string current = tb.Text ?? string.Empty;
-
-            // The selection is replaced by the input: with "12.5", selection start 1 and length 2,
-            // typing "7" gives "1" + "7" + "5" = "175".
-            string after = current.Substring(0, selStart) + e.Text + current.Substring(selStart + selLength);
-
-            var regex = new System.Text.RegularExpressions.Regex(@"^\d*(\.\d*)?$");
-            // Setting Handled to true drops the keystroke; this pattern accepts an empty or
-            // dot-first result such as ".".
-            e.Handled = !regex.IsMatch(after);
+            // Setting Handled to true drops the keystroke.
+            e.Handled = !TypedNumberPattern.IsMatch(TextAfterInsert(tb, e.Text));
         }
 
         private void NumericTextBox_Loaded(object sender, RoutedEventArgs e)
@@ -82,16 +86,9 @@
 
             string pasteText = (string)e.DataObject.GetData(typeof(string)) ?? string.Empty;
 
-            int selStart = tb.SelectionStart;
-            int selLength = tb.SelectionLength;
-            string current = tb.Text ?? string.Empty;
-
-            string candidate = current.Substring(0, selStart) + pasteText + current.Substring(selStart + selLength);
-
             // Unlike typing, a paste must leave at least one digit before the dot, so pasting ".5"
             // into an empty box is cancelled.
-            var regex = new System.Text.RegularExpressions.Regex(@"^\d+(\.\d*)?$");
-            if (!regex.IsMatch(candidate))
+            if (!PastedNumberPattern.IsMatch(TextAfterInsert(tb, pasteText)))
                 e.CancelCommand();
         }
     }
